When an SDK exception wraps another exception, diagnostics only reach one level down. If an SDK failure sits beneath a framework exception or inside an AggregateException, its request ID and context are lost, and neither the detailed message nor the error report mentions it. Wrapping should inherit the request ID and context from the first SDK exception anywhere among the causes. The detailed message should show the deeper causes, and the error report should gain a "Causes" list and a "CauseCount" total. Output must stay bounded for very large aggregates, and existing lines and report entries must stay as they are.

The class promises request correlation and diagnostics, but everything it does with an inner exception stops at the first level. The wrapping constructor checks whether innerException is itself a CalrezoException. The detailed message prints one line for the direct inner exception, and the comment there says outright that the chain is not shown. The report builds an anonymous object with the type and message of that same single exception.

The cause is the type test in the constructor. It asks about one object, where the useful question concerns the whole tree beneath it. As soon as something else stands between two SDK exceptions, the test is false and nothing is taken over. An AggregateException is the most natural case, since that is what blocking on a task produces, but any framework or application exception in the middle has the same effect.

Take an SDK exception with the message "Order rejected", request ID "req-42" and a context entry "sku" set to "A1". It is wrapped in an InvalidOperationException saying "Step failed", and that is wrapped in a CalrezoException. Under the present lines the pattern does not match, so the outer RequestId stays null and no "Inner_sku" entry appears. The message shows "Inner Exception: InvalidOperationException: Step failed" and gives no hint of the rejected order.

With the new lines the constructor walks past the InvalidOperationException and finds the SDK exception. RequestId becomes "req-42" and the context gains "Inner_sku" with "A1". The existing inner exception line is unchanged, and below it comes "  Caused by: CalrezoException: Order rejected (Request ID: req-42)". The report carries two causes, at depths 1 and 2, and a CauseCount of 2.

All three places need the same walk, so I want one private enumerator that yields each cause with its depth, and three consumers of it. Writing a loop over InnerException in each place would be shorter at first, but each copy would need its own handling of aggregates and they would soon disagree. GetBaseException is no help either, because it jumps to the bottom and skips the SDK exception in the middle.

An AggregateException needs its own branch in the walk. Its InnerException property gives only the first of its InnerExceptions, so following that property alone would drop every other failure. I push the children onto a stack in reverse, so they come off in their original order and each branch is finished before the next begins. That gives the parent-before-child order an indented listing needs, and using a stack rather than recursion keeps a deep chain from eating call stack.

When several SDK exceptions are present, one has to supply the request ID, because RequestId is a single string. I take the first in walk order. For an aggregate holding "req-1" and "req-2", the outer exception gets "req-1". Joining the IDs would produce a value that matches no real request, so I rule that out. The second ID is not lost: both the message and the causes list show the ID of each SDK exception they include.

I inherit context only from that same first exception and do not merge it from all of them. When an SDK exception wraps another through this constructor, it has already taken over the entries below it, so collecting again from every level would store the same facts twice under different prefixes. Context from other branches therefore stays on those exceptions. The causes list deliberately carries only identity for them, to keep each entry small.

Existing behaviour for direct wrapping must hold. The enumerator yields the direct inner exception first and FirstOrDefault stops there, so a directly wrapped CalrezoException is still the one used, including when its RequestId is null. A null innerException also remains harmless, because the walk yields nothing and the block is skipped as it is today. The client code assigns RequestId on an exception after creating it, and such an assignment still replaces whatever was inherited.

Size is the new risk. One aggregate can hold a failure per task, and writing all of them into a log line would be worse than writing one. I cap what is written at 32 causes, counting the direct inner exception. An aggregate of 40 plain failures makes 41 causes, so the message covers 32 and ends with "  (9 more causes not listed)", while the report has 32 entries and a CauseCount of 41. The constructor's search is not capped, since a missed request ID is exactly the fault being removed and the search stores nothing along the way.

In the message, the existing inner exception line keeps its exact text, and the new lines appear only beneath it. An exception with one simple inner exception therefore produces the same text as before. CalrezoApiException starts from the base text and appends to it, so its own section still follows this block. Indentation is two spaces per level below the direct inner exception, which makes siblings in an aggregate visibly siblings.

In the report, the "InnerException" entry stays the same anonymous object, because a consumer may already be reading it by reflection or through a serializer. The new "Causes" entries are plain dictionaries with Depth, Type and Message, plus ExceptionId and RequestId for SDK exceptions. The direct inner exception appears there too, at depth 1, so a consumer can read the list alone without stitching two shapes together. Both new entries are present only when there is an inner exception. A log pipeline with a strict schema would have to accept the two extra keys, which still has to be checked wherever reports are shipped.

Several comments need attention along with the code. The one saying only the direct inner exception is shown becomes false and has to go. The constructor's comment about a CalrezoException inner has to speak of the causes as a whole. The documentation on RequestId and ContextData should say where inherited values come from, and the report's documentation should explain why CauseCount can exceed the length of the list.

Tests should pin the "req-42" case through a framework exception, checking the ID, the "Inner_sku" entry and the extra message line. A second should wrap an aggregate with two SDK failures and check that the first ID is inherited and that both appear at depth 2 in order. A third should use 40 failures to fix the cap, the closing line and the total. Finally, direct wrapping and a null inner exception deserve a check each, since those are the paths callers probably use most and they must not move.

@@ -13,15 +13,30 @@
     /// <remarks>
     /// This exception serves as the foundation for all SDK-specific exceptions,
     /// providing consistent error handling, request correlation, and diagnostic capabilities.
+    /// Diagnostics cover the exceptions beneath this one at every level, including each branch
+    /// of an <see cref="AggregateException"/>.
     /// </remarks>
     public class CalrezoException : Exception
     {
         /// <summary>
+        /// The largest number of causes written to a detailed message or an error report.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> can carry one entry per failed task, so the output
+        /// needs a bound. The search for a request ID to inherit is not limited by it.
+        /// </remarks>
+        private const int MaxListedCauses = 32;
+
+        /// <summary>
         /// Gets or sets the request ID for correlation and tracing.
         /// </summary>
         /// <value>
         /// The unique identifier for the request that caused the exception.
         /// </value>
+        /// <remarks>
+        /// When this exception wraps another one, the value is taken over from the first SDK
+        /// exception found among the causes. A value assigned later replaces it.
+        /// </remarks>
         public string RequestId { get; set; }
 
         /// <summary>
@@ -43,6 +58,7 @@
         /// <remarks>
         /// This can be used to store contextual information that doesn't fit
         /// into the exception message but is useful for debugging or logging.
+        /// Entries taken over from an SDK exception among the causes carry an "Inner_" prefix.
         /// </remarks>
         public ConcurrentDictionary<string, object> ContextData { get; } = new ConcurrentDictionary<string, object>();
 
@@ -74,8 +90,13 @@
             Data["ThreadId"] = Thread.CurrentThread.ManagedThreadId;
             Data["MachineName"] = Environment.MachineName;
 
-            // Propagate context from inner exception if it's a CalrezoException
-            if (innerException is CalrezoException calrezoInner)
+            // Propagate context from the first CalrezoException among the causes. It may sit below
+            // exceptions of other types or in a branch of an AggregateException.
+            var calrezoInner = EnumerateCauses(innerException)
+                .Select(entry => entry.Cause)
+                .OfType<CalrezoException>()
+                .FirstOrDefault();
+            if (calrezoInner != null)
             {
                 // Inner keys get an "Inner_" prefix so they never clash with keys added later
                 // through WithContext on this exception; TryAdd keeps the first value if the
@@ -86,7 +107,8 @@
                 }
 
                 // The request ID is inherited from a wrapped SDK exception, so wrapping keeps
-                // correlation without passing the ID again.
+                // correlation without passing the ID again. Other SDK exceptions among the causes
+                // keep their own IDs, which the listed causes show.
                 RequestId = calrezoInner.RequestId;
             }
         }
@@ -155,9 +177,10 @@
 
             if (InnerException != null)
             {
-                // Only the type and message of the direct inner exception are shown, not its whole
-                // chain.
+                // The direct inner exception has a line of its own; the causes beneath it follow,
+                // indented by depth.
                 builder.AppendLine($"Inner Exception: {InnerException.GetType().Name}: {InnerException.Message}");
+                AppendDeeperCauses(builder);
             }
 
             return builder.ToString();
@@ -167,6 +190,11 @@
         /// Creates a serializable error report for logging or monitoring systems.
         /// </summary>
         /// <returns>A dictionary containing error information suitable for serialization.</returns>
+        /// <remarks>
+        /// When there is an inner exception, "InnerException" describes that one alone, "Causes"
+        /// lists the exceptions at every level beneath this one, and "CauseCount" is their full
+        /// number, which exceeds the length of the list when the list has been cut short.
+        /// </remarks>
         public Dictionary<string, object> ToErrorReport()
         {
             // MachineName and ThreadId are read from Data as captured at construction, not from
@@ -198,9 +226,105 @@
                     Type = InnerException.GetType().FullName,
                     Message = InnerException.Message
                 };
+
+                // The causes are plain dictionaries, so consumers can read them by key.
+                var causes = EnumerateCauses(InnerException).ToList();
+                report["Causes"] = causes
+                    .Take(MaxListedCauses)
+                    .Select(entry => DescribeCause(entry.Depth, entry.Cause))
+                    .ToList();
+                report["CauseCount"] = causes.Count;
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Appends one line for each cause beneath the direct inner exception.
+        /// </summary>
+        /// <param name="builder">The builder that receives the lines.</param>
+        private void AppendDeeperCauses(StringBuilder builder)
+        {
+            var causes = EnumerateCauses(InnerException).ToList();
+
+            // The first entry is the direct inner exception, which already has its line.
+            foreach (var (depth, cause) in causes.Take(MaxListedCauses).Skip(1))
+            {
+                var indent = new string(' ', (depth - 1) * 2);
+                builder.Append($"{indent}Caused by: {cause.GetType().Name}: {cause.Message}");
+
+                if (cause is CalrezoException calrezoCause && !string.IsNullOrEmpty(calrezoCause.RequestId))
+                {
+                    builder.Append($" (Request ID: {calrezoCause.RequestId})");
+                }
+
+                builder.AppendLine();
+            }
+
+            if (causes.Count > MaxListedCauses)
+            {
+                builder.AppendLine($"  ({causes.Count - MaxListedCauses} more causes not listed)");
+            }
+        }
+
+        /// <summary>
+        /// Describes a single cause for the error report.
+        /// </summary>
+        /// <param name="depth">The level of the cause, 1 being the direct inner exception.</param>
+        /// <param name="cause">The exception to describe.</param>
+        /// <returns>A dictionary containing the description.</returns>
+        private static Dictionary<string, object> DescribeCause(int depth, Exception cause)
+        {
+            var description = new Dictionary<string, object>
+            {
+                ["Depth"] = depth,
+                ["Type"] = cause.GetType().FullName,
+                ["Message"] = cause.Message
+            };
+
+            if (cause is CalrezoException calrezoCause)
+            {
+                description["ExceptionId"] = calrezoCause.ExceptionId;
+                description["RequestId"] = calrezoCause.RequestId;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Walks an exception and everything beneath it, each parent before its children.
+        /// </summary>
+        /// <param name="root">The exception to start from; null yields nothing.</param>
+        /// <returns>The exceptions with their depth, the root having depth 1.</returns>
+        private static IEnumerable<(int Depth, Exception Cause)> EnumerateCauses(Exception root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<(int Depth, Exception Cause)>();
+            pending.Push((1, root));
+
+            while (pending.Count > 0)
+            {
+                var (depth, cause) = pending.Pop();
+                yield return (depth, cause);
+
+                if (cause is AggregateException aggregate)
+                {
+                    // InnerException would give only the first branch. Pushing in reverse makes
+                    // the branches come off the stack in their original order.
+                    foreach (var branch in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push((depth + 1, branch));
+                    }
+                }
+                else if (cause.InnerException != null)
+                {
+                    pending.Push((depth + 1, cause.InnerException));
+                }
+            }
         }
     }
 }
